After a tap, the slider never really lands on the snapped value. The easing stops a hair short of the target, so a tap to the end never reaches exactly 0 or 1. The next drag also starts from the raw tap point rather than the value shown. A tap should settle exactly on the snapped value, and a following drag should continue from there.

OnTap gets the absolute tap position from CalculateNormalizedValueClick, which also writes the raw, unclamped result into itsCurrentPositionX and itsCurrentPositionY. It then snaps only itsTargetValue: near the ends to 0 or 1, and on a center slider near the middle to 0.5. Update eases itsValue toward the target by 10% of the gap each frame. It stops once the gap is 0.001 or less, so the last step never happens.

There are two visible consequences. First, easing from 0 toward 1 leaves the gap at 0.9^n. That first drops to 0.001 or below at about n = 66, where the value is roughly 0.99904, and it stays there. GetValue with min 10 and max 20 then reports about 19.99 instead of 20. On a vertical slider, AdaptLines(theValue == 1.0f, ...) never turns the top line on, and the same happens to the bottom line when tapping to 0.

Second, Reset copies itsCurrentPositionX into the Old field on the next press. After a tap at 0.9 the drag base is 0.9, not 1.0. A 4-pixel drag on a 400-wide slider then jumps the value from about 1.0 to 0.91. A tap left of the rect leaves a negative base such as -0.2. Clamping then eats the first 0.2 of any drag, giving a dead zone.

For the easing, I make Update finish the job: while the gap is above 0.001 it lerps as before, and once the gap is smaller but not zero it sets the value to itsTargetValue. That final frame fires EventValueChanged like the others. Drags, SetValue and start set value and target together, so the gap there is zero and nothing extra happens.

For the drag base, OnTap writes the snapped target back into the current position of the active axis only, leaving the other axis alone. I keep the rounding and the 0.001 threshold where they are instead of reworking the snapping rules, because those are behaviour users see.

TTGuiSliderMulti overrides SetValueInternal and probably copes with one more call. A test should tap at 0.9, run Update until it settles, and check that the value is exactly 1.0 and that a small drag stays at 1.0.

@@ -310,6 +310,14 @@
 					itsTargetValue = 0.5f;
 				}
 			}
+
+			// The snapped value also becomes the drag base, so the next press continues from
+			// where the tap settles instead of from the raw tap point.
+			if(itsIsVertical) {
+				itsCurrentPositionY = itsTargetValue;
+			} else {
+				itsCurrentPositionX = itsTargetValue;
+			}
 		}
 	}
 
@@ -337,11 +345,14 @@
 	{
 		float newValue = 0;
 		// Each frame covers 10% of the remaining gap, so going from 0 to 1 passes 0.1, 0.19 and
-		// 0.271. The easing stops within 0.001 of the target and fires EventValueChanged every
-		// frame on the way.
-		if(Mathf.Abs(itsValue - itsTargetValue) > 0.001f) {
+		// 0.271. Once within 0.001 of the target the value snaps onto it, so a tap to 1.0 really
+		// ends at 1.0. EventValueChanged fires every frame on the way, including the snap.
+		float lGap = Mathf.Abs(itsValue - itsTargetValue);
+		if(lGap > 0.001f) {
 			newValue = Mathf.Lerp(itsValue, itsTargetValue, 0.1f);
 			SetValueInternal(newValue, true);
+		} else if(lGap > 0.0f) {
+			SetValueInternal(itsTargetValue, true);
 		}
 	}
 
